The version-130 migration that upgrades old quest saves spells out the same steps by hand again and again. Every active entry repeats the same container construction. Each level-gated tutorial (helicopter, ambulance, first-time research) has its own copy-pasted level check. The three general side chains are listed twice, once to activate them and once to mark their triggers as fired. This makes it easy to add a new tutorial or side chain in one place and forget the other. Please consolidate these patterns. The migrated save content and its order must stay exactly as it is today.

When the saved version is below 130, UpdatetoVersion130 first replaces any null collections with empty ones. It then runs three Init methods that build QuestContainer entries. Completed entries already go through one small helper, AddQuestAsCompleted, which adds the container and records the chain in CompletedQuestTriggers. Active entries get no such helper. InitNewTutorialQuests, InitNewGeneralQuests and InitAchievementQuests each call ActiveQuests.Add(new QuestContainer(chain, index)) inline. The file therefore mixes two styles for the same kind of operation.

InitNewTutorialQuests has the clearest repetition. Three blocks have the same shape: if PlayerProfile.CurrentPlayer.Level is at least some level, complete quest 0 of a tutorial chain. Only the chain and the level differ: HossimSettings.HelicopterUnlockLevel for TutorialVip, HossimSettings.AmbulanceUnlockLevel for TutorialAmbulance, and the literal 12 for TutorialResearch. Each block carries its own comment saying the FTUE was not handled but the level was reached. The shared explanation about CompletedQuestTriggers and CheckQuestTriggers is attached only to the first block. Adding a fourth level-gated tutorial means copying the block once more.

InitNewGeneralQuests ends with GeneralTreatPatients, GeneralProps and GeneralProduceCures written out twice: three ActiveQuests.Add calls, then three CompletedQuestTriggers.Add calls. The two lists have to agree. If a chain is activated but not marked as fired, its trigger will later add a second copy of the first quest, as the existing comment says. Nothing in the code ties the two lists together.

My plan has four parts. I add AddQuestAsActive(chain, index) next to AddQuestAsCompleted and route every active entry of the migration through it. I add CompleteTutorialIfUnlocked(chain, unlockLevel), which holds the level check and calls AddQuestAsCompleted, with the FTUE and trigger explanation moved onto it. The call site becomes three lines under one comment. The side chains move into a static readonly GeneralSideChains array, and one loop both activates each chain and records it as fired. The array is static, so Newtonsoft.Json ignores it and the stored format does not change.

I considered giving AddQuestAsActive a flag that also records the trigger, so the side-chain loop would be a single call. I decided against it. Only the side chains need that. The tutorial and main-quest activations must not mark their chains as fired, because TutorialStart and GeneralMain triggers are handled only through the completed path. A flag would also make those call sites harder to read. A table-driven list of the level-gated tutorials would be possible as well. With only three entries, and one level being a literal instead of a setting, three helper calls read more plainly.

AddQuestAsActive does not null-check ActiveQuests, and that is deliberate. The inline calls it replaces never checked either, and UpdatetoVersion130 guarantees a non-null list before any Init method runs. AddQuestAsCompleted keeps its own null checks unchanged. The comment in UpdatetoVersion130 about "the Add calls in the three Init methods below" stops being accurate once those calls live in helpers, so I reword it to refer to the helpers those methods use.

Order has to be preserved. The active list must receive TreatPatients, Props and ProduceCures in that order, and it does, because the array lists them in that order. In the trigger set the adds now interleave with the active adds instead of following all three. The two collections are separate, though, so each still gets the same elements in the same relative order. The tutorial checks still run in the order helicopter, ambulance, research. Each check still reads PlayerProfile.CurrentPlayer.Level once, as before. TutorialStart is still added as active only when TutorialQuestIndex is at least 0 and below 3, because the condition stays where it is.

Take an old save with TutorialQuestIndex 1 and a player at level 15, and assume both unlock settings are at most 15. Today the migration adds TutorialStart index 1 as active. It then adds TutorialVip 0, TutorialAmbulance 0 and TutorialResearch 0 as completed, each also landing in CompletedQuestTriggers. With the helpers the same four entries are produced in the same order. For a level-10 player, the research check compares 10 against 12 and fails, both today and with the helper, so TutorialResearch stays untouched.

For the general chains, suppose quests 0 and 1 of GeneralMain have their first goal's room placed and quest 2 does not. Today quests 0 and 1 are completed, quest 2 becomes active and the loop breaks. Then the three side chains are appended at index 0 and all three land in CompletedQuestTriggers. With the new lines the break logic is untouched apart from using AddQuestAsActive. The loop over GeneralSideChains appends the same three containers and the same three triggers.

A test of the migration should pin down the full contents and order of ActiveQuests, CompletedQuests and CompletedQuestTriggers. It should cover a player at each side of every unlock level, including exactly level 12 for research, and a TutorialQuestIndex of -1, 1 and 3. It should also assert that each general side chain appears exactly once in ActiveQuests and once in the trigger set. That would catch any future drift between activation and trigger marking, which the array now makes structurally impossible.

@@ -165,8 +165,8 @@
 	void UpdatetoVersion130()
 	{
 		CrashManager.LogCrashlytics("Updating quest container to version 130");
-		// Null lists are replaced so that the Add calls in the three Init methods below cannot
-		// fail.
+		// Null lists are replaced so that the add helpers used by the three Init methods below
+		// cannot fail.
 		if (ActiveQuests == null)
 		{
 			ActiveQuests = new List<QuestContainer>();
@@ -203,28 +203,14 @@
 
 		if(TutorialQuestIndex >= 0 && TutorialQuestIndex < 3)
 		{
-			ActiveQuests.Add(new QuestContainer(QuestChainType.TutorialStart, TutorialQuestIndex));
-		}
-
-		// Helicopter FTUE hasn't been handled, but client has reached helicopter level
-		if (PlayerProfile.CurrentPlayer.Level >= HossimSettings.HelicopterUnlockLevel)
-		{
-			// Completing these level-gated tutorials also adds their chains to
-			// CompletedQuestTriggers, so CheckQuestTriggers will not start them again.
-			AddQuestAsCompleted(QuestChainType.TutorialVip, 0);
-		}
-
-		// Ambulance FTUE hasn't been handled, but client has reached ambulance level
-		if (PlayerProfile.CurrentPlayer.Level >= HossimSettings.AmbulanceUnlockLevel)
-		{
-			AddQuestAsCompleted(QuestChainType.TutorialAmbulance, 0);
-		}
-
-		// -First-time Research FTUE hasn't been handled, but client has reached research level
-		if (PlayerProfile.CurrentPlayer.Level >= 12)
-		{
-			AddQuestAsCompleted(QuestChainType.TutorialResearch, 0);
-		}
+			AddQuestAsActive(QuestChainType.TutorialStart, TutorialQuestIndex);
+		}
+
+		// Helicopter, ambulance and first-time research FTUEs haven't been handled, but the client
+		// may already have reached their unlock levels
+		CompleteTutorialIfUnlocked(QuestChainType.TutorialVip, HossimSettings.HelicopterUnlockLevel);
+		CompleteTutorialIfUnlocked(QuestChainType.TutorialAmbulance, HossimSettings.AmbulanceUnlockLevel);
+		CompleteTutorialIfUnlocked(QuestChainType.TutorialResearch, 12);
 	}
 
 	void InitNewGeneralQuests()
@@ -243,7 +229,7 @@
 				if (RoomManager.GetPlacedRoomsCount(def.RoomType, false) <= 0)
 				{
 					//The room hasn't been yet built -> this is the main quest!
-					ActiveQuests.Add(new QuestContainer(QuestChainType.GeneralMain, i));
+					AddQuestAsActive(QuestChainType.GeneralMain, i);
 					break;
 				}
 				else
@@ -253,15 +239,13 @@
 			}
 		}
 
-		// Just add all other general goals
-		ActiveQuests.Add(new QuestContainer(QuestChainType.GeneralTreatPatients, 0));
-		ActiveQuests.Add(new QuestContainer(QuestChainType.GeneralProps, 0));
-		ActiveQuests.Add(new QuestContainer(QuestChainType.GeneralProduceCures, 0));
-		// Recording these side chains as fired keeps their triggers from adding a second copy of
-		// the first quest.
-		CompletedQuestTriggers.Add(QuestChainType.GeneralTreatPatients);
-		CompletedQuestTriggers.Add(QuestChainType.GeneralProps);
-		CompletedQuestTriggers.Add(QuestChainType.GeneralProduceCures);
+		// Just add all other general goals. Recording these side chains as fired keeps their
+		// triggers from adding a second copy of the first quest.
+		for (int i = 0; i < GeneralSideChains.Length; i++)
+		{
+			AddQuestAsActive(GeneralSideChains[i], 0);
+			CompletedQuestTriggers.Add(GeneralSideChains[i]);
+		}
 	}
 
 	void InitAchievementQuests()
@@ -271,7 +255,7 @@
 		{
 			QuestChain chain = QuestChain.GetQuestChain(chainType);
 			//Add first quests as active
-			ActiveQuests.Add(new QuestContainer(chainType, 0));
+			AddQuestAsActive(chainType, 0);
 		}
 	}
 
@@ -288,4 +272,28 @@
 			CompletedQuestTriggers.Add(chain);
 		}
 	}
+
+	// General chains that run alongside the main chain; they start at their first quest.
+	static readonly QuestChainType[] GeneralSideChains = new QuestChainType[]
+	{
+		QuestChainType.GeneralTreatPatients,
+		QuestChainType.GeneralProps,
+		QuestChainType.GeneralProduceCures,
+	};
+
+	void AddQuestAsActive(QuestChainType chain, int index)
+	{
+		ActiveQuests.Add(new QuestContainer(chain, index));
+	}
+
+	// Completes the first quest of a level-gated tutorial once the player has reached its unlock
+	// level. This also adds the chain to CompletedQuestTriggers, so CheckQuestTriggers will not
+	// start it again.
+	void CompleteTutorialIfUnlocked(QuestChainType chain, int unlockLevel)
+	{
+		if (PlayerProfile.CurrentPlayer.Level >= unlockLevel)
+		{
+			AddQuestAsCompleted(chain, 0);
+		}
+	}
 }
